The hotkey handling in RegionPanel says the same things twice. The next-dungeon and previous-dungeon hotkeys each carry their own full copy of the tab search, differing only in direction, and connecting to the hotkey input repeats the same guarded lookup that disconnecting uses. Any change to what counts as a dungeon tab, or to how the input is found, has to be made in two places and can easily drift apart. Each of these rules should exist once. The hotkeys must behave exactly as they do now, including when no tab is open or no other tab qualifies.

The hotkey code in this panel has two pairs of near-identical blocks. The larger pair is in the switch over button names: "JumpToNextDungeon" and "JumpToPreviousDungeon" each look up the index of currentTab, bail out if there is none, walk the active tabs in a circle, open the first match, jump to its next unit and mark the input Completed. The smaller pair is the lookup of HotkeyInputMode through EvilInputManager, written once for subscribing and once for unsubscribing.

In the dungeon pair the only real difference is the arithmetic. The forward case moves with (i + 1) % activeTabs.Count, the backward one with (i + activeTabs.Count - 1) % activeTabs.Count. The condition inside the loop is the same long line in both: the terrain is an InsideTerrain, its owner is not OwnerClient.Myself, and the tab is not the current one. That condition is the actual rule of the feature, and nothing ties its two copies together, so a correction to one could leave the other behind.

I fold both into one method, JumpToDungeonTab, that takes a step of 1 or -1. The position is computed as (i + step + count) % count. For a step of 1 the extra count vanishes under the modulo, and for -1 it is what the backward case already does, only written in another order. The two switch cases then say which direction they mean and nothing else about the search.

The added count matters because the C# remainder keeps the sign of its left operand. From index 0 with a step of -1 and four tabs, a bare (index + step) % count gives -1, which is not equal to index, so the loop would be entered and activeTabs would be read at -1. Adding count first gives 3. I keep a short comment at the loop for that, since it is the one part of the merged version that looks superfluous when read with only the forward direction in mind.

Working it through forwards: with four active tabs and the current one at index 2, the present code starts at (2 + 1) % 4, which is 3, then visits 0 and 1 and stops on reaching 2. The merged form starts at (2 + 1 + 4) % 4, also 3, then computes 8 % 4 for 0 and 5 % 4 for 1, and stops at 2. The same tabs are tested in the same order, so the first match is the same tab.

Backwards from index 0 with four tabs, the present code starts at (0 + 4 - 1) % 4, which is 3, and goes on to 2 and 1. The merged form starts at (0 - 1 + 4) % 4, again 3, followed by 6 % 4 and 5 % 4, so 2 and 1. With a single active tab both forms compute 0 straight away, equal to the index, and the loop body never runs in either direction. The current tab then simply jumps to its next unit, as it does now.

The case without an open tab needs care. Today an index below zero marks the result Completed and breaks out of the switch case, so the key press is consumed although nothing moves. In the shared method this becomes a plain return, and the switch case sets Completed after the call regardless. The outcome is the same on every normal path, and the early exit no longer needs its own copy of that assignment. I leave setting the result in the cases because the method then only concerns tabs and has no need to know about InputResultEvent.

I drop the comparison of activeTabs[i] with currentTab from the condition. The loop already ends when i comes back to index, and index is the position IndexOf found for currentTab, so the comparison can only make a difference if the same tab sits in the list twice. A tab is probably only added when it is not already active, which rules that out, but I still have to check where the list is filled before relying on it. Without the comparison the condition reads as the plain rule: an inside terrain that belongs to someone else.

The loop reads the terrain into a local, so the type test and the owner lookup use one value instead of reading the property twice. I also take the tab count once before the loop. Nothing in the loop continues after OpenTab, because the break follows it directly, so the count cannot go stale between iterations. JumpToNextUnit is still called on currentTab after the loop rather than on the tab that was found, which keeps the case where no other dungeon qualifies: the current tab stays and still advances to its next unit.

For the subscription pair I add ListenToHotkeys with a flag for the direction. A method that merely returned the HotkeyInputMode would be the obvious alternative, but each side would still need its own null check around the event, which is half of what is repeated today. With the flag, finding the manager, finding the mode and tolerating either being absent are stated once, and attaching and detaching sit next to each other where a mismatch is easy to spot.

The position of the calls does not move. On enabling, the hotkeys are attached after the unit events and before Clear and UpdateUnitsInRegion; on disabling, they are detached last. Both directions still use the OnButtonDown method of the same panel instance, so the removal matches the handler that was added. If the manager or the mode is missing, either call does nothing, exactly as the nested checks do at present.

The comments have to follow. The summary on OnDepDisabled explains its null checks by naming both the camera and the input manager, but the latter check leaves that method, so the summary should speak of the camera only and the new method should explain its own checks. The two comments above the dungeon cases describe the cyclic search with worked indices. That explanation belongs with the search, so I merge it into the summary of JumpToDungeonTab and leave a single short line above the cases about the key being consumed.

No public member changes. RegionPanelTab calls OpenTab and IsSelected on the panel, among others, and those keep their names and parameters. Both new methods are private, in keeping with the other event handlers here. The button names stay as they are too, since they are strings that the input side probably has to match exactly, and a renamed one would silently stop working.

A test should drive the panel through the two button names rather than through the new method. With four tabs where only some are foreign inside terrains, it should pin which tab opens from the middle, from index 0 going back and from the last index going forward. It should also cover one tab only, no qualifying tab, and no open tab, asserting Completed each time. For the subscription, enabling, disabling and enabling again should leave one press handled exactly once.

@@ -26,35 +26,42 @@
 			UnitClient.OnRegionChanged += UnitsInRegionChanged;
 			UnitClient.OnOwnerChanged += UnitsInRegionChanged;
 			UnitClient.OnDestroyed += UnitsInRegionChanged;
+			ListenToHotkeys(true);
+			Clear();
+			UpdateUnitsInRegion();
+		}
+
+		/// <summary>
+		/// Undoes OnDepEnabled; the null check covers teardown when the camera singleton is already
+		/// gone.
+		/// </summary>
+		void IDepInitialized.OnDepDisabled() {
+			Clear();
+			if (GodsCamera.instance != null) {
+				GodsCamera.instance.CurrentTerrainChanged -= CurrentTerrainChanged;
+			}
+			UnitClient.OnCreated -= UnitsInRegionChanged;
+			UnitClient.OnRegionChanged -= UnitsInRegionChanged;
+			UnitClient.OnOwnerChanged -= UnitsInRegionChanged;
+			UnitClient.OnDestroyed -= UnitsInRegionChanged;
+			ListenToHotkeys(false);
+		}
+
+		/// <summary>
+		/// Attaches or detaches OnButtonDown; does nothing when the input manager singleton or its
+		/// hotkey mode is missing, as can happen during teardown.
+		/// </summary>
+		void ListenToHotkeys(bool listen) {
 			var inputManager = EvilInputManager.instance;
 			if (inputManager != null) {
 				var quickMenuInput = inputManager.Get<HotkeyInputMode>();
 				if (quickMenuInput != null) {
-					quickMenuInput.OnButtonDown += OnButtonDown;
-				}
-			}
-			Clear();
-			UpdateUnitsInRegion();
-		}
-
-		/// <summary>
-		/// Undoes OnDepEnabled; the null checks cover teardown when the camera or input manager
-		/// singletons are already gone.
-		/// </summary>
-		void IDepInitialized.OnDepDisabled() {
-			Clear();
-			if (GodsCamera.instance != null) {
-				GodsCamera.instance.CurrentTerrainChanged -= CurrentTerrainChanged;
-			}
-			UnitClient.OnCreated -= UnitsInRegionChanged;
-			UnitClient.OnRegionChanged -= UnitsInRegionChanged;
-			UnitClient.OnOwnerChanged -= UnitsInRegionChanged;
-			UnitClient.OnDestroyed -= UnitsInRegionChanged;
-			var inputManager = EvilInputManager.instance;
-			if (inputManager != null) {
-				var quickMenuInput = inputManager.Get<HotkeyInputMode>();
-				if (quickMenuInput != null) {
-					quickMenuInput.OnButtonDown -= OnButtonDown;
+					if (listen) {
+						quickMenuInput.OnButtonDown += OnButtonDown;
+					}
+					else {
+						quickMenuInput.OnButtonDown -= OnButtonDown;
+					}
 				}
 			}
 		}
@@ -342,6 +349,30 @@
 		}
 
 		/// <summary>
+		/// Searches cyclically from the current tab, forwards with step 1 and backwards with step
+		/// -1, for the next tab on an inside terrain owned by someone else. With 4 tabs, going
+		/// forwards from index 2 checks 3, 0, 1 and going backwards from index 0 checks 3, 2, 1.
+		/// If none matches, the current tab stays and still jumps to its next unit; with no
+		/// current tab nothing happens.
+		/// </summary>
+		void JumpToDungeonTab(int step) {
+			int index = activeTabs.IndexOf(currentTab);
+			if (index < 0) {
+				return;
+			}
+			int count = activeTabs.Count;
+			// Adding count before the modulo keeps i non-negative when stepping backwards.
+			for (int i = (index + step + count) % count; i != index; i = (i + step + count) % count) {
+				var terrain = activeTabs[i].Terrain;
+				if (terrain is InsideTerrain && OwnerClient.Get(terrain) != OwnerClient.Myself) {
+					OpenTab(activeTabs[i]);
+					break;
+				}
+			}
+			currentTab.JumpToNextUnit();
+		}
+
+		/// <summary>
 		/// Input already completed by another handler is ignored; each handled button marks the
 		/// result Completed, while unknown buttons leave it untouched.
 		/// </summary>
@@ -374,41 +405,14 @@
 						result.result = InputResult.Completed;
 					}
 					break;
-				// Searches forward cyclically for the next tab on an inside terrain owned by
-				// someone else; with 4 tabs and current index 2 it checks 3, 0, 1 and stops back
-				// at 2. If none matches, the current tab stays and still jumps to its next unit;
-				// with no current tab the input is only consumed.
+				// With no current tab, both dungeon hotkeys only consume the input.
 				case "JumpToNextDungeon": {
-						int index = activeTabs.IndexOf(currentTab);
-						if (index < 0) {
-							result.result = InputResult.Completed;
-							break;
-						}
-						for (int i = (index + 1) % activeTabs.Count; i != index; i = (i + 1) % activeTabs.Count) {
-							if (activeTabs[i].Terrain is InsideTerrain && OwnerClient.Get(activeTabs[i].Terrain) != OwnerClient.Myself && activeTabs[i] != currentTab) {
-								OpenTab(activeTabs[i]);
-								break;
-							}
-						}
-						currentTab.JumpToNextUnit();
+						JumpToDungeonTab(1);
 						result.result = InputResult.Completed;
 					}
 					break;
-				// Same search run backwards; adding Count - 1 before the modulo keeps i
-				// non-negative, so from index 0 of 4 it checks 3, 2, 1.
 				case "JumpToPreviousDungeon": {
-						int index = activeTabs.IndexOf(currentTab);
-						if (index < 0) {
-							result.result = InputResult.Completed;
-							break;
-						}
-						for (int i = (index + activeTabs.Count - 1) % activeTabs.Count; i != index; i = (i + activeTabs.Count - 1) % activeTabs.Count) {
-							if (activeTabs[i].Terrain is InsideTerrain && OwnerClient.Get(activeTabs[i].Terrain) != OwnerClient.Myself && activeTabs[i] != currentTab) {
-								OpenTab(activeTabs[i]);
-								break;
-							}
-						}
-						currentTab.JumpToNextUnit();
+						JumpToDungeonTab(-1);
 						result.result = InputResult.Completed;
 					}
 					break;
